Opening a Sponsor or Elite kit in the shop can leave key counts wrong. With a keyed open, the kits are refetched while the open request is still running. The refetch can therefore return counts from before the open, or deliver the already reduced counts early so that the spent keys are subtracted twice in the reward animation. Free opens are not followed by a refetch at all. After any open attempt, the shop should show the server's kit state from after that attempt, and the animation should show the correct remaining keys.

The trouble is in the order of two requests. When a kit is paid and the player has enough keys, the click handler starts openKitWithKey and, on the next statement, starts getAndRenderKits. The comment there says it plainly: the refetch begins at the same moment as the open, and both run in parallel. Nothing decides which one the server handles first, or which answer reaches the client first.

That matters because openKitWithKey works out the remaining keys late. Only after the open response has arrived does it read available_keys from store_kit_data and subtract keysSpent for each kit. The subtraction assumes the cache still holds the state from before the open. The parallel refetch probably replaces that same cache as soon as it lands, so the assumption holds only when the timing is lucky.

Take an Elite kit with keys_required 3 and available_keys 5. The open reaches the server first and spends three keys, the refetch is then answered with 2, and that answer arrives before the open response. Under the present lines the animation receives 2 - 3, which is -1. If the refetch has not landed yet, the same click gives 5 - 3, which is 2. The same action yields two different numbers, and one of them is impossible.

The opposite order has its own fault. Take a Sponsor kit with keys_required 2 and available_keys 2. If the server answers the refetch before it processes the open, the client is told there are still 2 keys. The animation count comes out as 0, which is right, but the button is bound from that stale answer and still offers a keyed open. Nothing in these handlers asks again once the open has finished, so the wrong state stays until something else triggers a fetch.

Free opens show a third variant. Their handlers track opened_free and start openKitWithKey, and that is all. No refetch follows, so the cached kit keeps is_free set and the button keeps its FREE label and free handler. A later fetch from elsewhere may repair this, and the animation controller may well trigger one, but the open itself should not depend on that.

I want two guarantees. First, the numbers for the animation must come from the state at the moment of the click. Second, the fetch that refreshes the panel must start only after the open request is over. Either one alone is insufficient: reading the counts early leaves the stale button, and moving the fetch alone still lets some other fetch that lands during the open disturb the subtraction.

For the first guarantee, openKitWithKey computes sponsor_keys_left and elite_keys_left at the very top, before the request is built. A coroutine runs synchronously up to its first yield, so these values belong to the same cache the player was looking at when tapping. keysSpent keeps its job and is simply called earlier. This also settles a subtle case: if a fresh answer flipped is_free during the wait, the late call would judge the open by the new flag, whereas the early call uses the flag that applied at the click.

For the second guarantee, the refetch starts straight after SendWebRequest has been yielded, ahead of the error check. I prefer that to putting it in the success branch. A keyed open today refetches regardless of outcome, and a request that fails on the client may still have been carried out by the server, so asking again is the only way to learn the truth. Starting it before the response is parsed also means an unreadable reward body cannot prevent the refresh. Because the counts are already fixed, the fetch has no way to affect what setRewardData receives.

I considered waiting for the refetch and passing the server's counts to the animation, which would drop the subtraction entirely. That adds a second round trip before the reward appears, and it needs a fallback when the fetch fails. The subtraction is sound as long as its input is the state from before the open, so fixing the input is the smaller change in behaviour.

The refetch now belongs to openKitWithKey, so the click handlers should no longer carry it. There are four handlers that open a kit, two keyed and two free, and they already disagree about refreshing. I bring the choice for both panels into one bindKitButton, which takes the button, the kit and the tracker name. It checks is_free first, then compares keys_required <= available_keys, and otherwise shows the popup. Those are the same conditions in the same precedence as the present branches, and the tracker events keep their names and values. The branches in renderKitsData are left to decide only which labels and timers appear.

Binding to a kit object is safe because the buttons are bound again each time the panel is rendered, with RemoveAllListeners called before the new listener. The click therefore acts on the same kit whose cost and label are on the button. KitAnimationController calls renderNotEnoughKeysPopup directly with a type, a coin price and a title, and that method keeps its signature and behaviour.

With the new lines, the Elite example always hands 5 - 3 = 2 to the animation, whatever lands during the wait, and the refetch that follows reads the server after the three keys are gone. In the Sponsor example the animation gets 0, and the later answer should bring 0 available keys, so the button goes to the popup. For a free Sponsor open with 4 keys cached, the animation gets 4, and the later answer should show the kit as paid with a running timer.

Some effects are noticeable. A free open now costs one extra kits request, and a failed free open also refetches, so a failing connection may produce a second error message from the fetch. Keyed opens already do this. The refetch also lands while the animation is likely playing, and it still has to be checked that the controller copes with fresh kit data at that point; the parallel fetch can already land then, so I expect it does. A fetch started before the open can in theory still answer after the new one, but that needs unusual reordering and I leave it alone.

A test should pin down the ordering rather than the layout. With a controllable server, it should hold the open response, confirm that no kits fetch goes out from the click, then release it and expect exactly one. A second case should replace the cached Elite count with 2 while the open is pending and expect the animation to receive 2, not -1. Free opens and failed opens each deserve a case expecting the refetch, and one with 1 key against a cost of 2 should expect the popup and no open request.

@@ -274,10 +274,15 @@
 
     /// <summary>
     /// Opens a kit, whether free or paid with keys, by posting its type to the kits URL; the GET to
-    /// the same URL only lists kits. The result holds the rewards used by the animation.
+    /// the same URL only lists kits. The result holds the rewards used by the animation. The kits
+    /// are refetched once the request has finished, whether it succeeded or not.
     /// </summary>
     IEnumerator openKitWithKey(string kit_type)
     {
+        // Worked out before the request is sent: a kit fetch that lands during the wait replaces
+        // the cache, and its counts may already have the spent keys taken off.
+        var sponsor_keys_left = store_kit_data.kits[0].available_keys - keysSpent(store_kit_data.kits[0], kit_type);
+        var elite_keys_left = store_kit_data.kits[1].available_keys - keysSpent(store_kit_data.kits[1], kit_type);
 
         GameManager.instance.startLoader();
 
@@ -297,6 +302,10 @@
 
         yield return www.SendWebRequest();
 
+        // Started only now, so the server answers with the state after the open. A failed request
+        // refetches too, because the server may have opened the kit before the connection broke.
+        StartCoroutine(getAndRenderKits());
+
         if (www.error != null)
         {
             GameManager.instance.showToast("Something went wrong, please check your Internet connection");
@@ -310,11 +319,10 @@
             // If the request failed, nothing below runs and the loader is already stopped.
             KitData kit_data = KitData.createFromJSON(www.downloadHandler.text);
 
-            // The remaining-key counts handed to the animation are the cached counts, less the
-            // required keys for the kit that was opened with keys. Free opens use no keys.
-            kit_animation.GetComponent<KitAnimationController>().setRewardData(kit_data.rewards, 
-                store_kit_data.kits[0].available_keys - keysSpent(store_kit_data.kits[0], kit_type),
-                store_kit_data.kits[1].available_keys - keysSpent(store_kit_data.kits[1], kit_type));
+            // The remaining-key counts handed to the animation are the counts cached at the click,
+            // less the required keys for the kit that was opened with keys. Free opens use no keys.
+            kit_animation.GetComponent<KitAnimationController>().setRewardData(kit_data.rewards,
+                sponsor_keys_left, elite_keys_left);
 
             // Both branches hide the kit tab. Only the animation variant differs: 1 for any type
             // containing "BASIC", 2 for all other types.
@@ -383,35 +391,6 @@
 
             kit_panel.Find("Sponsor/Timer/Text").GetComponent<CountDownTimer>().time_left = store_kit_data.kits[0].time_left;
             kit_panel.Find("Sponsor/Timer/FreeinText").GetComponent<Text>().text = "Free in ";
-
-
-            // Example: keys_required 2 with available_keys 2 binds the open action; with 1
-            // available, the click shows the popup that buys a key for hitcoins_needed coins.
-            if (store_kit_data.kits[0].keys_required <= store_kit_data.kits[0].available_keys)
-            {
-                kit_panel.Find("Sponsor/Kit/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                kit_panel.Find("Sponsor/Kit/Button").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    firebaseTracker("sponsor_kit", "opened_with_key");
-                    StartCoroutine(openKitWithKey(store_kit_data.kits[0].type));
-
-                    // The refetch starts at the same moment as the open request, not after it, so
-                    // the two requests run in parallel.
-                    StartCoroutine(getAndRenderKits());
-                });
-            }
-            else
-            {
-                kit_panel.Find("Sponsor/Kit/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                kit_panel.Find("Sponsor/Kit/Button").GetComponent<Button>().onClick.AddListener(() =>
-                {
-
-                    firebaseTracker("sponsor_kit", "insufficient_keys");
-                    renderNotEnoughKeysPopup(store_kit_data.kits[0].type, store_kit_data.kits[0].hitcoins_needed, store_kit_data.kits[0].title);
-                    
-                });
-            }
-
         } else {
             // A free kit hides the timer and the key cost and shows the FREE label in their place.
             kit_panel.Find("Sponsor/Timer").gameObject.SetActive(false);
@@ -420,16 +399,9 @@
             kit_panel.Find("Sponsor/Kit/Button/Open").gameObject.SetActive(false);
             kit_panel.Find("Sponsor/Kit/Button/Key").gameObject.SetActive(false);
             kit_panel.Find("Sponsor/Kit/Button/Value").gameObject.SetActive(false);
-
-            kit_panel.Find("Sponsor/Kit/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            kit_panel.Find("Sponsor/Kit/Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                firebaseTracker("sponsor_kit", "opened_free");
-                // A free open uses the same request as a keyed open; keysSpent returns 0 for a
-                // free kit, so the key counts given to the animation stay the same.
-                StartCoroutine(openKitWithKey(store_kit_data.kits[0].type));
-            });
-        }
+        }
+
+        bindKitButton(kit_panel.Find("Sponsor/Kit/Button"), store_kit_data.kits[0], "sponsor_kit");
 
         // The Elite panel follows the same rules as the Sponsor panel, using kits[1].
         if (!store_kit_data.kits[1].is_free) {
@@ -441,28 +413,6 @@
 
             kit_panel.Find("Elite/Timer/Text").GetComponent<CountDownTimer>().time_left = store_kit_data.kits[1].time_left;
             kit_panel.Find("Elite/Timer/FreeinText").GetComponent<Text>().text = "Free in ";
-
-
-            if (store_kit_data.kits[1].keys_required <= store_kit_data.kits[1].available_keys)
-            {
-                kit_panel.Find("Elite/Kit/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                kit_panel.Find("Elite/Kit/Button").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    firebaseTracker("elite_kit", "opened_with_key");
-                    StartCoroutine(openKitWithKey(store_kit_data.kits[1].type));
-                   
-                    StartCoroutine(getAndRenderKits());
-                });
-            }
-            else
-            {
-                kit_panel.Find("Elite/Kit/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                kit_panel.Find("Elite/Kit/Button").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    firebaseTracker("elite_kit", "insufficient_keys");
-                    renderNotEnoughKeysPopup(store_kit_data.kits[1].type, store_kit_data.kits[1].hitcoins_needed, store_kit_data.kits[1].title);
-                });
-            }
         } else {
             kit_panel.Find("Elite/Kit/Button/OpenFree").gameObject.SetActive(true);
             kit_panel.Find("Elite/Kit/Button/OpenFree").GetComponent<Text>().text = "FREE";
@@ -471,14 +421,42 @@
             kit_panel.Find("Elite/Kit/Button/Value").gameObject.SetActive(false);
 
             kit_panel.Find("Elite/Timer").gameObject.SetActive(false);
-
-            kit_panel.Find("Elite/Kit/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            kit_panel.Find("Elite/Kit/Button").GetComponent<Button>().onClick.AddListener(() =>
+        }
+
+        bindKitButton(kit_panel.Find("Elite/Kit/Button"), store_kit_data.kits[1], "elite_kit");
+    }
+
+    /// <summary>
+    /// Rebinds the button of one kit panel to a free open, a keyed open or the popup that buys a
+    /// key. No refetch is started here; openKitWithKey does that once its request has finished.
+    /// </summary>
+    private void bindKitButton(Transform kit_button, StoreKit kit, string tracker_name)
+    {
+        Button button = kit_button.GetComponent<Button>();
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            // Example: a paid kit with keys_required 2 and available_keys 2 is opened; with 1
+            // available, the click shows the popup that buys a key for hitcoins_needed coins.
+            if (kit.is_free)
             {
-                firebaseTracker("elite_kit", "opened_free");
-                StartCoroutine(openKitWithKey(store_kit_data.kits[1].type));
-            });
-        }
+                // A free open uses the same request as a keyed open; keysSpent returns 0 for a
+                // free kit, so the key counts given to the animation stay the same.
+                firebaseTracker(tracker_name, "opened_free");
+                StartCoroutine(openKitWithKey(kit.type));
+            }
+            else if (kit.keys_required <= kit.available_keys)
+            {
+                firebaseTracker(tracker_name, "opened_with_key");
+                StartCoroutine(openKitWithKey(kit.type));
+            }
+            else
+            {
+                firebaseTracker(tracker_name, "insufficient_keys");
+                renderNotEnoughKeysPopup(kit.type, kit.hitcoins_needed, kit.title);
+            }
+        });
     }
 
 
